When an attraction statement is printed from an EPGU request, the attached documents are handled differently from submitted documents. The first three EPGU documents get their own lines. Every document after that is squeezed into the fourth line as one comma-separated string. With many attachments, that line becomes long and unreadable.

Submitted documents already get one row each, and rows beyond the fourth are added to the document table. EPGU documents should be laid out the same way in both statement templates. The text printed for each individual document should stay as it is.

Both print methods fill the attached-documents part of the statement from one of two sources. Today the two sources produce different layouts. In the branch for submittedDocumentCollection, each document becomes its own row. There are always at least four rows, so Document1..Document4 are all replaced. Any row from the fifth onward is written by calling WordHelper.AddRowTable(doc, 4) and then WordHelper.SetCell(doc, 4, i + 1, 1, ...). The EPGU branch instead puts indexes 0 to 2 into Document1..Document3. Every later document goes into extraString with a trailing ", ". Two characters are cut off the end, and the whole string is written into Document4.

So an EPGU request with five attachments prints "T4 S4 N4, T5 S5 N5" in the fourth slot. Ten attachments would put seven documents on that one line. The template clearly supports extra rows, because the submitted-documents path already uses them. The EPGU path simply never does.

The padding at the end of the EPGU branch is also odd. cnt holds the index of the last document seen, and the loop runs from cnt to 3. With one, two or three documents, it writes a single space to a marker that was just filled with that document. With two documents, for example, Document2 receives "T2 S2 N2" and then " ". Whether the second write blanks the document depends on how SetTemplate locates markers. It probably does nothing if the marker text is replaced, and it would be destructive if markers survive replacement. I would still have to check that. Either way, writing a marker twice is not something the new layout should keep.

What I want is for EPGU documents to follow the submitted-documents layout: one document per row, at least four rows, a single space for an empty slot, and extra rows appended to table 4 from the fifth document on. The text of each row should stay exactly what it is today: Type, Serie and Number joined by single spaces through string.Format("{0} {1} {2}", ...). I do not want to introduce numbering like the "3. ..." prefix of the submitted rows. That would change the first three lines every EPGU statement prints today, and nobody is asking for that.

For the structure, I will build the rows first and write them second. A small private static helper, GetEPGUDocumentRows, turns the EPGU list into a List<string>. It adds one formatted entry per document and then pads with " " until there are four. The writing loop in each method then becomes uniform. Indexes below 4 go to "Document" + (i + 1) through WordHelper.SetTemplate. Anything above gets AddRowTable(doc, 4) followed by SetCell(doc, 4, i + 1, 1, row). Because every marker is written exactly once, the cnt bookkeeping, extraString and the double write all disappear.

I considered feeding EPGU documents through the existing submitted-documents loop. That would mean mapping them into SubmittedDocument objects, which they are not. It would also bring in the numbering prefix, the dd.MM.yyyy date part and the blank rule built on four fields that EPGU documents do not have. That loop also writes the Document markers with SetTemplateExcel2003Compatibility, while the EPGU branch has always used plain SetTemplate. Switching writers for EPGU output is a separate question I would rather not settle here, so the EPGU loop keeps SetTemplate.

I also considered a helper that receives doc and app and does the writing itself. The file only ever holds those two in var locals returned by WordHelper, and GetDoc even takes app by ref. A helper with explicit parameters would have to commit to WordHelper's concrete types. A helper that only produces strings stays independent of them and can be tested without opening Word. The remaining duplication is a ten-line loop per method, which I can live with.

Both methods get the same treatment, because the EPGU branches in PrintStatementAttractionOperation and Print77StatementAttractionOperation are identical apart from comments. Print77StatementAttractionOperation keeps its special case when both lists are null. In that case the outer if writes nothing and the Document markers stay as the template has them. That path does not touch the EPGU list at all, so the new layout does not affect it, and its comment stays true.

Some examples show what changes. With an empty EPGU list, the current code leaves cnt at 0, the padding loop writes " " to Document1..Document4, and extraString stays empty. The helper returns four " " entries, so the result is the same. With exactly four documents, the current code puts "T4 S4 N4" into Document4 after trimming the trailing ", ". The new code writes "T4 S4 N4" there directly, so the output is again unchanged.

With five documents the output differs, and this is the point of the change. Today Document4 reads "T4 S4 N4, T5 S5 N5". Afterwards Document4 reads "T4 S4 N4", a new row is added to table 4, and "T5 S5 N5" lands in column 1 of row 5. This matches where the fifth submitted document goes.

With two documents, Document1 and Document2 get their texts and Document3 and Document4 get " ". Each marker is written once, in order.

On edge cases, an EPGU document with empty Type, Serie and Number still prints as two spaces, exactly as before. I am deliberately not applying the submitted path's whitespace rule here, to keep per-document text unchanged. A null entry in the list used to throw a NullReferenceException from ElementAt(i).Type inside the try. It still throws inside the try, through the helper, and the catch still wraps it in the same print error message. The row index i + 1 for SetCell relies on table 4 having its four document rows first, just as the submitted path already assumes. That is probably true of both templates, since both methods already share that code.

The edit-statement view model passes Model.EPGUAttractionDocument.ToList() with a null submitted collection. That is exactly the path whose output changes, and only for requests with more than four attachments. The method signatures, parameter defaults and exception texts stay the same. The file header comment describes how documents are laid out, so I extend it to say that every document gets its own row. The comments inside the replaced branches are rewritten to describe the new behaviour. A test for GetEPGUDocumentRows should check four blank entries for an empty list, unchanged "Type Serie Number" text per document, no padding past four, and five entries for five documents.

@@ -5,8 +5,10 @@
  * applicant, the attraction, the registration date, the certificate series, the placement method,
  * the list of attached documents and the coordinates. The attached documents come either from a
  * list of EPGU documents or from a collection of submitted documents, and the EPGU list wins when
- * both are given. The second method differs only in its template, an extra claim number marker and
- * its handling when both document lists are null.
+ * both are given. Either way every document gets its own row: the first four fill the Document
+ * markers and any further ones are added as rows of the document table. The second method differs
+ * only in its template, an extra claim number marker and its handling when both document lists are
+ * null.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Consts;
@@ -207,44 +209,23 @@
                 }
                 else
                 {
-                    // From the EPGU list, the first three documents go into Document1..Document3
-                    // as "Type Serie Number". The rest are collected for Document4.
-                    int cnt = 0;
-                    string extraString = string.Empty;
-                    for (int i = 0; i < listEPGUAttractionDocuments.Count(); i++)
-                    {
-                        if (i < 3)
-                        {
-                            WordHelper.SetTemplate(doc, app, "Document" + (i + 1),
-                                                   string.Format("{0} {1} {2}", listEPGUAttractionDocuments.ElementAt(i).Type,
-                                                                 listEPGUAttractionDocuments.ElementAt(i).Serie,
-                                                                 listEPGUAttractionDocuments.ElementAt(i).Number));
+                    // Each EPGU document gets its own row as "Type Serie Number", laid out like
+                    // the submitted documents. The first four rows go into the
+                    // Document1..Document4 markers, a missing slot being a single space. Each
+                    // further row appends a row to table 4 and writes into column 1 of row
+                    // i + 1: with five documents, Document4 holds the fourth and the fifth lands
+                    // in row 5.
+                    var epguRows = GetEPGUDocumentRows(listEPGUAttractionDocuments);
+                    for (int i = 0; i < epguRows.Count; i++)
+                    {
+                        if (i < 4)
+                        {
+                            WordHelper.SetTemplate(doc, app, "Document" + (i + 1), epguRows[i]);
                         }
                         else
                         {
-                            // Each extra document is appended with a trailing ", ". With five
-                            // documents, Document4 gets "T4 S4 N4, T5 S5 N5" once the last two
-                            // characters are cut off below.
-                            extraString += string.Format("{0} {1} {2}", listEPGUAttractionDocuments.ElementAt(i).Type,
-                                                         listEPGUAttractionDocuments.ElementAt(i).Serie,
-                                                         listEPGUAttractionDocuments.ElementAt(i).Number) + ", ";
-                        }
-                        cnt = i;
-                    }
-                    // extraString is non-empty only when the list has more than three entries, so
-                    // Document4 is written here only in that case.
-                    if (!string.IsNullOrEmpty(extraString))
-                    {
-                        WordHelper.SetTemplate(doc, app, "Document4",
-                                               !string.IsNullOrEmpty(extraString)
-                                                   ? extraString.Substring(0, extraString.Length - 2)
-                                                   : " ");
-                    }
-                    if (cnt < 3)
-                    {
-                        for (int i = cnt; i <= 3; i++)
-                        {
-                            WordHelper.SetTemplate(doc, app, "Document" + (i + 1), " ");
+                            WordHelper.AddRowTable(doc, 4);
+                            WordHelper.SetCell(doc, 4, i + 1, 1, epguRows[i]);
                         }
                     }
                 }
@@ -435,39 +416,19 @@
                 }
                 else
                 {
-                    int cnt = 0;
-                    string extraString = string.Empty;
-                    // The EPGU list is split the same way: indexes 0 to 2 fill
-                    // Document1..Document3, and later ones are joined into Document4.
-                    for (int i = 0; i < listEPGUAttractionDocuments.Count(); i++)
-                    {
-                        if (i < 3)
-                        {
-                            WordHelper.SetTemplate(doc, app, "Document" + (i + 1),
-                                                   string.Format("{0} {1} {2}", listEPGUAttractionDocuments.ElementAt(i).Type,
-                                                                 listEPGUAttractionDocuments.ElementAt(i).Serie,
-                                                                 listEPGUAttractionDocuments.ElementAt(i).Number));
+                    // The EPGU rows follow the same layout as in the first method: rows 1 to 4
+                    // fill Document1..Document4, and later rows are appended to table 4.
+                    var epguRows = GetEPGUDocumentRows(listEPGUAttractionDocuments);
+                    for (int i = 0; i < epguRows.Count; i++)
+                    {
+                        if (i < 4)
+                        {
+                            WordHelper.SetTemplate(doc, app, "Document" + (i + 1), epguRows[i]);
                         }
                         else
                         {
-                            extraString += string.Format("{0} {1} {2}", listEPGUAttractionDocuments.ElementAt(i).Type,
-                                                         listEPGUAttractionDocuments.ElementAt(i).Serie,
-                                                         listEPGUAttractionDocuments.ElementAt(i).Number) + ", ";
-                        }
-                        cnt = i;
-                    }
-                    if (!string.IsNullOrEmpty(extraString))
-                    {
-                        WordHelper.SetTemplate(doc, app, "Document4",
-                                               !string.IsNullOrEmpty(extraString)
-                                                   ? extraString.Substring(0, extraString.Length - 2)
-                                                   : " ");
-                    }
-                    if (cnt < 3)
-                    {
-                        for (int i = cnt; i <= 3; i++)
-                        {
-                            WordHelper.SetTemplate(doc, app, "Document" + (i + 1), " ");
+                            WordHelper.AddRowTable(doc, 4);
+                            WordHelper.SetCell(doc, 4, i + 1, 1, epguRows[i]);
                         }
                     }
                 }
@@ -504,5 +465,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the EPGU documents into printable rows, one per document, each formatted as
+        /// "Type Serie Number". The result always holds at least four rows so that
+        /// Document1..Document4 are all replaced; a missing slot is a single space.
+        /// </summary>
+        private static List<string> GetEPGUDocumentRows(List<EPGUAttractionDocument> documents)
+        {
+            var rows = new List<string>();
+            foreach (var document in documents)
+            {
+                rows.Add(string.Format("{0} {1} {2}", document.Type, document.Serie, document.Number));
+            }
+            while (rows.Count < 4)
+            {
+                rows.Add(" ");
+            }
+            return rows;
+        }
+
+        #endregion
     }
 }
